Ownership status can be turned from its stored code into a readable label, but not back. Text holding a label such as "Financed" converts without complaint into a value that matches none of the known statuses, so a later label lookup gives null and comparisons with the coded statuses go wrong. Callers need a supported way to get the coded status from its label. Letter case should not matter, and text that is no label should give null, so that it can be told apart from a real status. Existing string conversion and code-to-label lookup must keep behaving as they do today.

The type keeps a short code as its text, and the lookup runs one way only, from code to label. GetDisplay takes a value, asks r_descriptions for it and returns whatever comes out. Nothing answers the opposite question, which is the one code has when it starts from a label, for example from a form or an import that carries the readable word.

The awkward part is that the missing direction does not look missing. The implicit conversion accepts any string, and its own comment warns that a full word like "Owned" yields a value unrelated to the coded Owned field. Somebody holding a label can assign it to an OwnershipStatusEnum, the compiler is content, and the result is a status that is none of the known ones. The Financed comment describes the same trap from the other end: that field holds "FIN", and a value built from the text "Financed" is not found by GetDisplay.

This matters beyond the label. I know that the vehicle extensions decide whether a lien holder can be displayed by testing that the vehicle's status is not OwnershipStatus.Owned. A vehicle whose status was built from the word "Owned" probably passes that test, because the comparison presumably works on the stored text, and so it is treated as if it still had a lien holder. The quote vehicle model also carries its ownership status as a plain string, so text of uncertain origin in this area is quite plausible.

One option is to teach the implicit conversion to recognise labels. I rule that out. It would change what existing assignments produce, a conversion is a poor place for a lookup that can miss, and it would tie construction of the static values to a dictionary that is itself keyed by those values. Financed is built through that very conversion, so the lookup would run before its table exists. A separate method, FromDisplay, sits next to GetDisplay, leaves the conversion alone and makes the caller say that the text is a label.

For the data, I do not want a second hand-written table. Two lists of the same pairs drift apart the first time a status is added or a label reworded. The reverse table, r_statuses, is therefore derived from r_descriptions with ToDictionary, taking the label as the key and the coded instance as the value. That needs System.Linq and nothing else. A status added to r_descriptions later becomes available in both directions without further work.

Order of declaration is a real constraint here. Static field initializers run in textual order, so r_statuses has to stand below r_descriptions; above it, the source would still be null and the type would fail to initialize. I put it directly before GetDisplay, after the description table, and say so in its comment. Deriving the table also adds a rule: labels must now be distinct, ignoring case, where until now only the keys had to be. A repeated label would throw while the type initializes, which is the failure a repeated key already causes, so the comment on r_descriptions has to mention both.

Labels are meant for people, so I compare them with StringComparer.OrdinalIgnoreCase. It accepts "financed" and "FINANCED" as well as "Financed", and it does not depend on the culture of the machine. I stop there. Trimming, or guessing at other spellings, would be a policy about dirty input that nothing here calls for, and a caller that needs it can clean the text first.

Misses follow GetDisplay. Text that is no label gives null, so a caller can reject it instead of carrying an invented status onward. A null argument throws ArgumentNullException from TryGetValue, as it does in GetDisplay now. One thing deserves a line in the documentation: a code is not a label, so "FIN" gives null from FromDisplay. Since a status converts to string implicitly, passing one to the new method would compile, and the reader should know what to expect. The Uninitialized pair comes along with the rest, so its label leads back to Uninitialized.

Take the text "Financed". Today, converting it gives a value whose text is "Financed", and GetDisplay on that value gives null. With the new method, FromDisplay("Financed") gives the Financed instance, which holds "FIN", and GetDisplay on that result gives the label again. Take "Borrowed" as the second input: converting it still produces a value holding "Borrowed", while FromDisplay gives null.

A test should pin the round trip for every public status: the result of GetDisplay, handed to FromDisplay, returns the same status. Beyond that I would want a label in a different case, an unknown word, the code "FIN" giving null, and a null argument throwing ArgumentNullException. It is also worth asserting that plain conversion of "Financed" still does not equal the coded Financed, because that behaviour is documented and must not shift by accident. The comments on the conversion and on Financed should point to the new method, since those are the places where someone meets the trap.

@@ -1,10 +1,12 @@
 /*
  * Defines a string-backed enumeration of ownership states whose stored text is a short code rather
- * than the field name, and a lookup from each code to a readable label. The static values are
- * built through the implicit string conversion and key the dictionary that GetDisplay reads.
+ * than the field name, and lookups between each code and its readable label, in both directions.
+ * The static values are built through the implicit string conversion and key the dictionary that
+ * GetDisplay reads; FromDisplay reads the same pairs turned around, so each label is written once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.Standard.Models.Enums
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Any string converts, including full words like "Owned", which yield a value unrelated to
-        /// the coded Owned field.
+        /// the coded Owned field. Text that holds a label rather than a code belongs in
+        /// <see cref="OwnershipStatus.FromDisplay"/>, which gives the coded field.
         /// </summary>
         public static implicit operator OwnershipStatusEnum(string value)
         {
@@ -57,7 +60,7 @@
         public static readonly OwnershipStatusEnum Uninitialized = string.Empty;
         /// <summary>
         /// Financed holds "FIN", so a value built from the text "Financed" is not found by
-        /// GetDisplay and gives null.
+        /// GetDisplay and gives null. FromDisplay turns the text "Financed" into this value.
         /// </summary>
         public static readonly OwnershipStatusEnum Financed = "FIN";
         public static readonly OwnershipStatusEnum Leased = "LSE";
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Keys are the coded instances above; each must be distinct, or Add throws while the type
-        /// initializes.
+        /// initializes. The labels must be distinct as well, ignoring case, because r_statuses is
+        /// built from them and a repeated label throws at the same point.
         /// </summary>
         private static readonly Dictionary<OwnershipStatusEnum, string> r_descriptions =
             new Dictionary<OwnershipStatusEnum, string>()
@@ -78,6 +82,16 @@
                 { Uninitialized, ""}
             };
 
+        /// <summary>
+        /// The pairs of r_descriptions turned around, from label to coded instance. Static fields
+        /// initialize in textual order, so this one must stay below r_descriptions.
+        /// </summary>
+        private static readonly Dictionary<string, OwnershipStatusEnum> r_statuses =
+            r_descriptions.ToDictionary(
+                pair => pair.Value,
+                pair => pair.Key,
+                StringComparer.OrdinalIgnoreCase);
+
         public static string GetDisplay(OwnershipStatusEnum value)
         {
             string description;
@@ -86,5 +100,21 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Finds the coded value for a label that GetDisplay gives, ignoring case, so "Financed" and
+        /// "FINANCED" both give the Financed field. Only labels are recognized: a code such as "FIN"
+        /// is not a label and gives null.
+        /// </summary>
+        /// <param name="display"> Label to look up </param>
+        /// <returns> The coded value, or null when the text is not a known label </returns>
+        public static OwnershipStatusEnum FromDisplay(string display)
+        {
+            OwnershipStatusEnum status;
+            // As in GetDisplay, a miss leaves null and a null argument makes TryGetValue throw
+            // ArgumentNullException.
+            r_statuses.TryGetValue(display, out status);
+            return status;
+        }
     }
 }
